The login tests check the remote connection only once, on the success path, and they set it up by hand with four lines that copy the shared Login helper. That helper can only reach the local connection. Several things go untested: that the old password stops working after ChangePassword, that a failed remote login reports the same error and stays disconnected, that the local connection does not report itself as remote, and that changing one user's password leaves other accounts alone. The setup should let any test log in on either connection. The existing call shape must keep working for every other client test.

Right now the shared helper `Login(string user, string password)` always takes `app.Connections[0]`, sets `UserName` and `Password`, and calls `Login()`. A comment inside it says that index 0 is used as the local connection and that index 1 is checked as the remote one in `LoginChangePasswordLogoutOnLocalAndRemote`. That test reaches index 1 by repeating the helper's body inline: it takes `app.Connections[1]`, assigns `"super"` and `"secret"`, and calls `remote.Login()`. So the helper knows about one connection, and the second connection is handled by a copy.

Because of that, anything done to the remote connection costs four lines of setup. Probably for that reason the remote side is tested only once, on the happy path. `WrongPasswordOrUnknownUserGivesErrorConnectionLogin` checks a wrong password and an unknown user against index 0 only, and then asserts `app.Connections[0].IsConnected` is false. Nothing checks that the remote connection rejects bad credentials with the same `ErrorConnectionLogin` message, or that it stays disconnected afterwards.

The password-change story also has a gap. The test's comment says the remote login "works only with 'secret'", yet only the positive half is asserted. If the server accepted both the old and the new password, the test would still pass. Likewise `local.Location` is compared with `Environment.MachineName`, but `local.IsRemote` is never asserted false, while `remote.IsRemote` is asserted true. A connection type that reported remote for everything would pass.

First I want the helper to take an index. I'll add `Login(int index, string user, string password)` holding the body that exists today, and turn the two-argument `Login` into a one-line call to it with index 0. Every other client test calls `Login("super", "super")`, `Login("user", "user")`, or passes the result to `CreateSample`, always with two strings. Those calls resolve to the same overload as before and reach the same `app.Connections[0]`, so they get the same connection and the same exceptions. An `int` as first parameter cannot be confused with a `string`, so no existing call becomes ambiguous.

I'll also name the two indexes, `LocalIndex = 0` and `RemoteIndex = 1`, as protected constants on `ClientTest`. The magic numbers then read as intent in the new assertions. The explanation that used to sit in a comment inside the helper body moves to the XML doc of the indexed overload, which is where a reader of a call site looks. The comment inside the old body goes away with the body. The file header says tests "log in through Login", which now needs to mention that another connection can be named by index, so I'll reword those lines.

I considered a `LoginRemote` helper instead of an index parameter. But `app.Connections` is already indexed, the existing comment already talks in indexes, and one indexed method covers both without a pair of near-duplicate helpers. A Theory with `InlineData` for the connection index was another option. The local and remote cases differ in what they assert afterwards, though, and the existing tests are plain Facts, so I'll keep to Facts.

With the helper in place, `LoginChangePasswordLogoutOnLocalAndRemote` gets shorter and one check stronger. The four-line remote setup becomes `Connection remote = Login(RemoteIndex, "super", "secret");`, and `Assert.True(remote.IsConnected)` and `Assert.True(remote.IsRemote)` stay as they are. Right after the location check I'll add `Assert.False(local.IsRemote)`, so the two connections are told apart in both directions.

`WrongPasswordOrUnknownUserGivesErrorConnectionLogin` keeps its two local assertions and its disconnected check, with `app.Connections[0]` spelled `app.Connections[LocalIndex]`. After them I'll repeat the wrong-password and unknown-user cases through `RemoteIndex` and assert that `app.Connections[RemoteIndex].IsConnected` is false. Take `Login(RemoteIndex, "super", "wrong")` as an example. Today the helper has no way to express this call. With the new lines it sets index 1's credentials, calls `Login()`, and is expected to throw `Exception` whose `Message` equals `Message("ErrorConnectionLogin")`, the same string the local case gives.

I'll add a test for the negative half of the password change. It logs in as super/super, changes the password to "secret", and logs out. Then it expects `Login(LocalIndex, "super", "super")` and `Login(RemoteIndex, "super", "super")` both to throw with `ErrorConnectionLogin`, and both connections to stay disconnected. Finally it logs in again on the local connection with "secret" and asserts `IsConnected`. That last step also pins down that a connection which has just logged out and then failed a login can still log in. This behaviour seems worth fixing in place, because every test that logs in after a failed attempt relies on it.

One more test covers scope: changing super's password must not touch other accounts. TermbasesTests logs in as "user"/"user", so that account probably exists on a fresh server folder. The test logs super in, changes the password, logs out, and then asserts that `Login("user", "user")` connects. Each test has its own Guid folder and its own `DRAROVEX_TERMBASES` value, so a password changed in one test cannot leak into another through saved server data. That is why these tests can change passwords freely without restoring them.

The edge cases I am watching are about what the helper does on failure. It sets `UserName` and `Password` before calling `Login()`, so after a throw the connection holds the bad credentials. The new tests never read them back; they only check `IsConnected` and the message, which is what the existing test already relies on. Nothing here changes `Dispose`, `DefinitionFile`, `CreateSample` or `Message`. Every other test class's use of the helpers stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Shared setup for the client tests, plus the login tests built on it. Each test gets a fresh temp
  * folder with the server storage inside it and a new Application. Tests then log in through Login,
- * create termbases from the file DefinitionFile writes, and compare exception messages with the
+ * on the local connection unless they pass the index of another, create termbases from the file
+ * DefinitionFile writes, and compare exception messages with the
  * client's resource strings via Message. Dispose clears the setting and removes the folder with
  * everything the test wrote.
  */
@@ -28,6 +29,10 @@
 		protected readonly string folder = Path.Combine(Path.GetTempPath(), "ClientTests" + Guid.NewGuid().ToString("N"));
 		protected readonly Application app;
 
+		/// <summary>Indexes into app.Connections: the local connection and the remote one.</summary>
+		protected const int LocalIndex = 0;
+		protected const int RemoteIndex = 1;
+
 		protected ClientTest()
 		{
 			Directory.CreateDirectory(folder);
@@ -43,11 +48,19 @@
 			Directory.Delete(folder, true);
 		}
 
+		/// <summary>Logs in on the local connection, index 0.</summary>
 		protected Connection Login(string user, string password)
 		{
-			// Index 0 is used as the local connection; index 1 is checked as the remote one in
-			// LoginChangePasswordLogoutOnLocalAndRemote.
-			Connection connection = app.Connections[0];
+			return Login(LocalIndex, user, password);
+		}
+
+		/// <summary>
+		/// Logs in on the connection at the given index of app.Connections. Index 0 is the local
+		/// connection and index 1 the remote one, as LoginChangePasswordLogoutOnLocalAndRemote checks.
+		/// </summary>
+		protected Connection Login(int index, string user, string password)
+		{
+			Connection connection = app.Connections[index];
 			connection.UserName = user;
 			connection.Password = password;
 			connection.Login();
@@ -92,18 +105,45 @@
 			Connection local = Login("super", "super");
 			Assert.True(local.IsConnected);
 			Assert.Equal(Environment.MachineName, local.Location);
+			Assert.False(local.IsRemote);
 			local.ChangePassword("secret");
 			local.Logout();
 			Assert.False(local.IsConnected);
 
 			// This login works only with "secret", so the password changed through the local
 			// connection is the one the server now checks for both connections.
-			Connection remote = app.Connections[1];
-			remote.UserName = "super";
-			remote.Password = "secret";
-			remote.Login();
+			Connection remote = Login(RemoteIndex, "super", "secret");
 			Assert.True(remote.IsConnected);
 			Assert.True(remote.IsRemote);
+		}
+
+		[Fact]
+		public void OldPasswordIsRejectedAfterChangePassword()
+		{
+			Connection local = Login("super", "super");
+			local.ChangePassword("secret");
+			local.Logout();
+
+			// The old password fails on both connections, and each stays disconnected.
+			Assert.Equal(Message("ErrorConnectionLogin"), Assert.Throws<Exception>(() => Login(LocalIndex, "super", "super")).Message);
+			Assert.False(app.Connections[LocalIndex].IsConnected);
+			Assert.Equal(Message("ErrorConnectionLogin"), Assert.Throws<Exception>(() => Login(RemoteIndex, "super", "super")).Message);
+			Assert.False(app.Connections[RemoteIndex].IsConnected);
+
+			// The new password still works on the local connection after the failed attempt.
+			Assert.True(Login(LocalIndex, "super", "secret").IsConnected);
+		}
+
+		[Fact]
+		public void ChangePasswordLeavesOtherUsersUnchanged()
+		{
+			Connection local = Login("super", "super");
+			local.ChangePassword("secret");
+			local.Logout();
+
+			// Only the logged-in user's password changes; "user" still logs in with its own.
+			Connection other = Login("user", "user");
+			Assert.True(other.IsConnected);
 		}
 
 		[Fact]
@@ -112,7 +152,12 @@
 			Assert.Equal(Message("ErrorConnectionLogin"), Assert.Throws<Exception>(() => Login("super", "wrong")).Message);
 			Assert.Equal(Message("ErrorConnectionLogin"), Assert.Throws<Exception>(() => Login("nobody", "super")).Message);
 			// A failed Login leaves the connection disconnected.
-			Assert.False(app.Connections[0].IsConnected);
+			Assert.False(app.Connections[LocalIndex].IsConnected);
+
+			// The remote connection checks the same accounts and reports the same message.
+			Assert.Equal(Message("ErrorConnectionLogin"), Assert.Throws<Exception>(() => Login(RemoteIndex, "super", "wrong")).Message);
+			Assert.Equal(Message("ErrorConnectionLogin"), Assert.Throws<Exception>(() => Login(RemoteIndex, "nobody", "super")).Message);
+			Assert.False(app.Connections[RemoteIndex].IsConnected);
 		}
 	}
 }
